Projects and option map data both store a site contour, but nothing in the models can say how big that site is. Any code that needs the site's area or boundary length, for a report or a check, has to work it out again from the raw points, and each copy may treat winding direction or a repeated closing point differently. Both models should be able to give the enclosed area and the perimeter of their own contour directly. The results should be the same whichever way the points wind and whether or not the first point is repeated at the end.

Today the models can tell me where a site is but not how large it is. ProjectDB ends with small helpers such as GetFixedLastEditUserId, and OptionMapDataDB ends with its DeepCopy. Both carry a SiteContour, but neither can compute anything from it. The shared Helper class holds only GetId. So any caller that wants an area or a perimeter has to loop over the points itself.

The natural home for the arithmetic is Helper, as two static functions that take an IList of Point2DDB. ProjectDB and OptionMapDataDB then get thin instance methods, GetSiteArea and GetSitePerimeter, that pass their own SiteContour in. That keeps one implementation for both models.

I considered putting the methods on Point2DDB. A single point has no area, though, and a contour here is only a list, not a type of its own. Making a new contour class would change the stored shape of SiteContour. That is out of the question, because saved documents rely on it.

I also want these to be methods rather than computed properties. Json.NET writes public properties, and the MongoDB driver maps them. A property such as SiteArea would start appearing in responses and in stored documents. Methods are not picked up by either serializer, so the wire and storage formats stay exactly as they are.

For area I use the shoelace formula and take the absolute value of half the sum. That makes clockwise and counter-clockwise contours give the same non-negative number. Take the rectangle (0,0),(4,0),(4,3),(0,3). The cross terms are 0, 12, 12 and 0, summing to 24, so the area is 12. Listing the same points clockwise sums to -24, which still gives 12. If the contour repeats (0,0) at the end, the last two terms are 0*0-0*3 and 0*0-0*0. Both are zero, so the area stays 12. I therefore do not need to detect or strip a closing duplicate.

For perimeter I walk every edge, including the wrap from the last point back to the first, using the point's own DistanceTo. The rectangle gives 4+3+4+3 = 14. With the repeated closing point, the extra wrap edge goes from (0,0) to (0,0) and adds 0, so the result is still 14. If the closing point is only within tolerance of the first, the added length is below 0.00001 per axis, which is negligible.

For edge cases, a null contour returns 0 rather than throwing. So does a contour with fewer than three points, since it encloses nothing and a two-point "perimeter" out and back would be misleading. Keeping that lower bound the same for both functions means an empty SiteContour gives 0 for each. That includes the empty list that CreateProject starts projects with, and probably the default empty list on a new OptionMapDataDB. A null point inside the list would throw NullReferenceException, both from DistanceTo and from the shoelace arithmetic. I leave that as is, in line with how DistanceTo already treats null.

Units follow the coordinates. The results are in whatever units the contour uses, squared for area, and no conversion is attempted. Nothing existing changes: no signature, no default and no serialized member. Every current caller, including CreateProject("u1", 1) and the option update paths, compiles and behaves as before.

A test should pin down several cases. The 4 by 3 rectangle should give area 12 and perimeter 14 in both windings. Appending the first point again should give the same values. Null, empty and two-point contours should give 0. A freshly created ProjectDB should report 0 for both. An OptionMapDataDB with a triangle (0,0),(2,0),(0,2) should give area 2 and perimeter 4 + 2√2.

@@ -233,6 +233,20 @@
         UpdatingTime = this.UpdatingTime
       };
     }
+
+    /// <summary>
+    /// Area enclosed by SiteContour; see Helper.GetContourArea.
+    /// </summary>
+    public double GetSiteArea() {
+      return Helper.GetContourArea(this.SiteContour);
+    }
+
+    /// <summary>
+    /// Length of SiteContour including its closing edge; see Helper.GetContourPerimeter.
+    /// </summary>
+    public double GetSitePerimeter() {
+      return Helper.GetContourPerimeter(this.SiteContour);
+    }
   }
 
   /// <summary>
@@ -468,6 +482,20 @@
       }
       return this.UserId;
     }
+
+    /// <summary>
+    /// Area enclosed by SiteContour; see Helper.GetContourArea.
+    /// </summary>
+    public double GetSiteArea() {
+      return Helper.GetContourArea(this.SiteContour);
+    }
+
+    /// <summary>
+    /// Length of SiteContour including its closing edge; see Helper.GetContourPerimeter.
+    /// </summary>
+    public double GetSitePerimeter() {
+      return Helper.GetContourPerimeter(this.SiteContour);
+    }
   }
 
   /// <summary>
@@ -586,6 +614,41 @@
     public static string GetId(Guid Uuid) {
       return Uuid.ToString().ToLower();
     }
+
+    /// <summary>
+    /// Area enclosed by a contour by the shoelace formula, non-negative whatever the winding, e.g.
+    /// (0,0),(4,0),(4,3),(0,3) gives 12. Repeating the first point at the end gives the same result;
+    /// a null contour or one with fewer than three points gives 0.
+    /// </summary>
+    public static double GetContourArea(IList<Point2DDB> contour) {
+      if (contour == null || contour.Count < 3) {
+        return 0;
+      }
+
+      var sum = 0.0;
+      for (var i = 0; i < contour.Count; i++) {
+        var current = contour[i];
+        var next = contour[(i + 1) % contour.Count];
+        sum += current.X * next.Y - next.X * current.Y;
+      }
+      return Math.Abs(sum) / 2;
+    }
+
+    /// <summary>
+    /// Length of a contour including the edge from the last point back to the first, e.g.
+    /// (0,0),(4,0),(4,3),(0,3) gives 14. A null contour or one with fewer than three points gives 0.
+    /// </summary>
+    public static double GetContourPerimeter(IList<Point2DDB> contour) {
+      if (contour == null || contour.Count < 3) {
+        return 0;
+      }
+
+      var length = 0.0;
+      for (var i = 0; i < contour.Count; i++) {
+        length += contour[i].DistanceTo(contour[(i + 1) % contour.Count]);
+      }
+      return length;
+    }
   }
   public class EntityObject : IDeepCopy<EntityObject> {
 
